Passing a NaN dirt fraction, or a hue, saturation or brightness outside their ranges, fails with an unhelpful conversion or colour-channel error, or quietly yields a wrong colour. Such input should fail at once with an error that names the bad argument and its allowed range.

ColorFromAhsb trusts its arguments completely. When saturation or brightness falls outside 0..1, one of C, D or E (or b itself when s is 0) can leave 0..1, and the failure only appears later. Color.FromArgb throws a generic argument error about a channel value. For example, s=0 and b=1.5 gives 382 for every channel. Hue has two separate problems. For -30, G is -1 and the default branch returns (C, D, E) with D halfway between E and C, an orange, when a red-magenta is meant. For 720, G is 12 and D becomes 6(C-E)+E, which overflows a channel. A NaN in any argument reaches Convert.ToInt32 and throws an OverflowException that says nothing about which input was bad.

GetByDirt has the same problem one level up. A NaN db fails every comparison, lands in the final branch, and 1F - NaN stays NaN because the fDb < 0 clamp does not catch it. The eventual exception comes from deep inside the conversion.

I want to check the arguments at the entry of ColorFromAhsb and throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. Clamping would hide caller bugs behind a plausible but wrong colour, and wrapping the conversion calls in a try/catch would still not say which argument was wrong. NaN needs an explicit float.IsNaN test, because every comparison with it is false. GetByDirt gets its own NaN check so its callers see the fault blamed on db rather than on an internal brightness "b". I will also document both rules in the existing summaries.

I accept hue from 0 through 360 inclusive, because 360 already works today. G is 6, the h >= 300 shift brings h to 0, D equals E, and the default case returns pure red, the same as hue 0. Everything the program passes today stays valid. The colours are built with hues 100, 200 and 300 and s = b = 1, and GetByDirt only produces brightness values between 0.1 and 1. The documented example h=100, s=1, b=0.5 still gives (85,255,0). Tests should cover that value, hue 360 matching hue 0, rejection of -0.01, 360.5, s=1.01, b=-0.1 and NaN in each position, and GetByDirt(double.NaN) throwing an ArgumentException for "db".

@@ -28,9 +28,12 @@
 		/// <summary>
 		/// Dirt fractions map to brightness as follows: above 0.9 gives 0.1, 0.01 to 0.2 gives 0.9,
 		/// and below 0.01 gives 1. Other values give 1 minus the fraction, so 0.5 gives 0.5.
+		/// A NaN fraction is rejected with an ArgumentException.
 		/// </summary>
 		public Color GetByDirt(double db)
 		{
+			if (double.IsNaN(db))
+				throw new ArgumentException("Dirt fraction must be a number, not NaN.", "db");
 			if (db > 0.9)
 			{
 				return ColorConverter.ColorFromAhsb(h, s, 0.1F);
@@ -60,9 +63,18 @@
 		/// C and E are the largest and smallest channel, and D is the middle one, interpolated
 		/// inside sextant G. For example h=100, s=1, b=0.5 gives C=1, E=0, G=1, D≈0.333, which
 		/// becomes RGB (85,255,0).
+		/// A hue outside 0 to 360, or a saturation or brightness outside 0 to 1, or NaN in any
+		/// of them, throws an ArgumentOutOfRangeException naming the argument.
 		/// </summary>
 		public static Color ColorFromAhsb(float h, float s, float b)
 		{
+			if (float.IsNaN(h) || h < 0 || h > 360)
+				throw new ArgumentOutOfRangeException("h", h, "Hue must be between 0 and 360 degrees.");
+			if (float.IsNaN(s) || s < 0 || s > 1)
+				throw new ArgumentOutOfRangeException("s", s, "Saturation must be between 0 and 1.");
+			if (float.IsNaN(b) || b < 0 || b > 1)
+				throw new ArgumentOutOfRangeException("b", b, "Brightness must be between 0 and 1.");
+			
 			int intA = 255;
 			
 			if (0 == s)
